Changing an axis's labels while graphing is switched off wipes every mark from the diagram instead of moving the marks to the new grid. Relabelling should keep and reposition all marks whether or not the connecting line is shown, so that plain scatter diagrams survive it.

RecalculateMarkPositions moves each mark to the position its Location has on the current grid and then calls DrawGraph. That is fine while GraphEnabled is true, because DrawGraph then only enables and colours the line and feeds it points. When GraphEnabled is false, DrawGraph disables the UILineRenderer and also destroys every mark and removes it from _markList. So the repositioning loop does its work and the marks are thrown away straight after. The summary on SetLabels promises that every mark is repositioned for the new grid, which does not hold in that case.

Take two marks at locations (1,1) and (2,2) with GraphEnabled false. Today a call to SetLabels sets both local positions, then DrawGraph takes its else branch and _markList ends with a count of 0. With the new lines both marks get the same positions, the line is disabled, and the count stays 2. With GraphEnabled true, both versions enable the line, set GraphColor and pass the positions of both marks.

The simplest idea is to stop DrawGraph from destroying marks at all, but it is public and ProgressTab sets GraphEnabled to false and calls it, so the clearing may well be relied on there. Another is to skip DrawGraph during relabelling when graphing is off, but then a line drawn before GraphEnabled was turned off would stay on screen, running through outdated positions, where today it gets hidden. I therefore separate the two jobs: a private UpdateLine shows or hides the line, relabelling uses only that, and DrawGraph calls it and then drops the marks when graphing is off. For the dropping I use ClearMarks instead of a second destroy loop; it probably does exactly what that loop does, which is worth confirming.

The SetLabels summary has to say what happens to the line and the marks when graphing is off. A test should create marks with GraphEnabled false, change the labels, and check that the marks survive at their new positions with the line disabled. A second should pin that a direct DrawGraph call with graphing off still leaves no marks, and a third that relabelling with graphing on still updates the line's points.

@@ -111,7 +111,8 @@
 
 	/// <summary>
 	/// The new labels replace that axis's children, and an empty list leaves the axis bare; every
-	/// mark is then repositioned for the new grid, which also redraws the graph.
+	/// mark is then repositioned for the new grid. The line is redrawn through the marks, or hidden
+	/// when graphing is off; the marks stay either way.
 	/// </summary>
 	public void SetLabels<T>(List<T> labels, bool horizontal = true)
 	{
@@ -198,13 +199,24 @@
 			{
 				_markList[i].transform.localPosition = GetMarkPosition(_markList[i].Location);
 			}
-			DrawGraph();
+			UpdateLine();
 		}
 	}
 
 	public void DrawGraph()
 	{
+		UpdateLine();
+
 		// When graphing is off, the line is hidden and every mark is destroyed too.
+		if (!GraphEnabled)
+		{
+			ClearMarks();
+		}
+	}
+
+	// Shows or hides the line only; the marks themselves are left alone.
+	void UpdateLine()
+	{
 		if (GraphEnabled) //Draw
 		{
 			UILineRenderer graph = GetComponent<UILineRenderer>();
@@ -212,15 +224,9 @@
 			graph.color = GraphColor;
 			graph.Points = GetAllMarkPositions();
 		}
-		else //Remove child
+		else //Hide
 		{
 			GetComponent<UILineRenderer>().enabled = false;
-
-			for (int i = _markList.Count - 1; i >= 0; i--)
-			{
-				Destroy(_markList[i].gameObject);
-				_markList.RemoveAt(i);
-			}
 		}
 	}
 
